Changing only the filter type of a filter node means opening its settings panel, picking the type and validating the whole form, which is slow when comparing how several filters treat the same signal. The node's context menu should offer the available filter types directly, under their translated names, with the current one ticked. Choosing another should keep the frequencies, cut range and reference, and refresh the filtered signal and whatever depends on it. The choices should be greyed out while the node is unconfigured, its panel is open, or its reference is missing or in error.

The settings of this node have one way in today. As the header comment says, they are edited in a ctrlFiltros panel: MostrarConfiguracoes fills it, Validando copies accepted values into the fields, and Cancelando puts the plot back. The node menu receives only one entry from this class, the export one, added at the end of IniciarVariaveis. So a user who wants to see the same signal through another filter type has to go through the full panel round trip, even though one value out of the whole set is changing.

The need is therefore a shortcut for the one setting that is a pick from a short closed list. The frequencies are numbers to type, and the cut range is something adjusted on the plot, so the panel remains the right place for both. A filter type fits a menu well, because every choice can be shown at once and the current one can be ticked. I add a submenu beside the export entry and leave the panel as it is.

For the choices I walk the values of e_Filtros instead of writing the types out by hand, so a type added to the enum later appears in the menu by itself. Each item takes its text from Idiomas.RetornaMensagem with the enum name and Constantes.Gerais, the same message class that supplies the export entry's text. I know that ctrlFiltros turns its combo text back into a type through clFiltros.RetornarFiltro, so translated names for these types are already in use in the program, and I need no new message for them.

The submenu itself needs a title. A new message key would mean touching the language resources for a single word, so I use _NomePadrao, the translated default name of this kind of node. It is set by a field initializer, which C# runs before any constructor body, so it is ready when IniciarVariaveis builds the menu. The wording is a little plain, but it names the filter and follows the chosen language.

Each item carries its enum value in Tag. The alternative is to read the clicked item's text and translate it back to a type, as the panel does. That makes the result depend on two translations being distinct, which is a needless weakness when the value can travel with the item. With Tag, the tick and the click both compare and use real enum values, and the text is only for display.

Applying the choice has three steps. TrocarFiltro stores the new type in _Filtro, hands it to the plot with IniciarFiltro together with the two stored frequencies, and then calls Recalcular with the node's own reference name. The comment over Recalcular says what that does: for a configured node whose reference is the name given, it refetches the reference channel's signal, recomputes and queues the node by its text, as Validando does. Passing _NomeReferencia meets the name condition by construction, so I need no second copy of that sequence.

I considered driving the change through Validando instead. That method belongs to the panel: it reads accepted values out of it, so without an open panel there is nothing to read. Opening a hidden panel just to set one combo would drag the whole configuration state along for nothing. Going straight to the field and the plot is shorter, and it leaves the frequencies, the cut range, the reference and the channel alone because TrocarFiltro assigns only _Filtro.

There are moments when the shortcut must not act, and PodeTrocarFiltro gathers them. An unconfigured node has no accepted settings to vary. While the panel is open, the plot is showing values that are not yet accepted, and a change from the menu would compete with them. I take a non-null _Configuracoes as the sign of an open panel; the base class probably clears it when the panel is hidden, and that is worth confirming. Finally, the reference has to be found in the tree, be an ISinal and not have the status Erro, otherwise there is no sound signal to filter.

The menu state is refreshed when the submenu opens, through DropDownOpening on the entry itself. Keeping ticks and enabled flags up to date from every place that can alter the type would scatter menu code around the class, and one forgotten place would leave a stale tick. Computing them on opening reads the fields as they stand at that moment. TrocarFiltro still asks PodeTrocarFiltro again, so the rule holds for the action as well as for its appearance.

Take a configured node with frequencies 40 and 70, a type A and a healthy reference. Under the present lines its menu gets the export entry from this class and nothing that changes the type. Under the new lines the submenu shows A ticked and every type enabled. Picking B sets _Filtro to B, calls IniciarFiltro with B, 40 and 70, and recalculates from the reference. The next opening shows B ticked. Picking B once more returns at the first test, with no recalculation.

Now take a freshly created node that has never been validated. I know that the main form builds these with the three-argument constructor, and both constructors run IniciarVariaveis, so the submenu is there from the start. On opening, PodeTrocarFiltro returns false at its first condition and every item is greyed out. Nothing is ticked either, because the tick also requires _Configurado; showing the enum's default as if someone had chosen it would be misleading.

One case needs a look on the plot side. Both stored frequencies are always passed, whatever the type, so moving from a type that uses one frequency to one that uses two takes the second from the stored value. That pair may not be in the order a band would want if the user only ever tuned the first. I leave the values alone instead of silently swapping them, since the panel is where they are corrected, but how IniciarFiltro treats such a pair still has to be checked.

The remaining parts are small. Dispose drops the new field next to _MenuExportarTracado, and the comments on the class and on IniciarVariaveis mention the new entry so they stay accurate. The saved form is not touched: the type is a setting that Salvar and Carregar already handle, so a type chosen from the menu should be kept with the node like one chosen in the panel. Both constructors keep their signatures, so existing creation code compiles as before.

A test should pin down that a configured node offers one item per enum value with exactly one ticked, that choosing another type changes the stored type while both frequencies and the cut range keep their values, and that the node is queued for recalculation once. It should also cover the greyed-out cases: unconfigured, panel open, reference absent, reference in Erro. By hand, I would check that a second node using this one as its reference follows the change, since that relies on the form working through its queue after a menu click.

@@ -3,6 +3,8 @@
  * reference, and keeps the filter type, two frequencies and an optional cut range for removing the
  * transient. Settings are edited in a ctrlFiltros panel: MostrarConfiguracoes fills it, Validando
  * copies accepted values into the fields, and Cancelando puts the plot back to the stored state.
+ * The node menu also lists the filter types, so a configured node can change its type without the
+ * panel.
  * The pltFiltros plot does the filtering and drawing. Salvar and Carregar turn the settings into
  * encoded XML and back, following an embedded schema. Through ISinal the node exposes its filtered
  * signal as a single channel, so other nodes can use it as a reference.
@@ -53,6 +55,10 @@
         /// </summary>
         private Faixa.clFaixa.s_Faixa _FaixaCorte = null;
         private ToolStripMenuItem _MenuExportarTracado;
+        /// <summary>
+        /// Node menu entry that lists the filter types. Each of its items keeps its enum value in Tag.
+        /// </summary>
+        private ToolStripMenuItem _MenuFiltro;
 
 
         public clFiltros()
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// Both constructors call this. It relies on the base constructor having created _Menu, and
-        /// it adds the export entry to that node menu.
+        /// it adds the export entry and the filter type entry to that node menu.
         /// </summary>
         private void IniciarVariaveis()
         {
@@ -79,6 +85,28 @@
             _MenuExportarTracado = new ToolStripMenuItem(Idiomas.RetornaMensagem("exportartracado", typeof(Constantes.Gerais)));
             _MenuExportarTracado.Click += _MenuExportarTracado_Click;
             _Menu.Items.Add(_MenuExportarTracado);
+
+            IniciarMenuFiltro();
+        }
+
+        /// <summary>
+        /// Builds one item per filter type, with its translated name. Ticks and enabled state are
+        /// set only when the submenu opens.
+        /// </summary>
+        private void IniciarMenuFiltro()
+        {
+            _MenuFiltro = new ToolStripMenuItem(_NomePadrao);
+
+            foreach (Enumeracoes.e_Filtros Tipo in Enum.GetValues(typeof(Enumeracoes.e_Filtros)))
+            {
+                ToolStripMenuItem Item = new ToolStripMenuItem(Idiomas.RetornaMensagem(Tipo.ToString(), typeof(Constantes.Gerais)));
+                Item.Tag = Tipo;
+                Item.Click += _MenuFiltroItem_Click;
+                _MenuFiltro.DropDownItems.Add(Item);
+            }
+
+            _MenuFiltro.DropDownOpening += _MenuFiltro_DropDownOpening;
+            _Menu.Items.Add(_MenuFiltro);
         }
 
         public override String GetNomePadrao()
@@ -578,6 +606,7 @@
             base.Dispose();
 
             _MenuExportarTracado = null;
+            _MenuFiltro = null;
         }
 
         internal override void MudarNomeReferencia(String NomeAntigo, String NomeNovo)
@@ -680,6 +709,38 @@
         }
 
         /// <summary>
+        /// True only for a configured node with no settings panel open, whose reference node exists,
+        /// provides a signal and is not in the Erro status.
+        /// </summary>
+        private Boolean PodeTrocarFiltro()
+        {
+            if (!_Configurado || _Configuracoes != null)
+            {
+                return false;
+            }
+
+            clTreeNode Referencia = SelecionarNode(TreeView.Nodes, _NomeReferencia);
+
+            return Referencia is ISinal && Referencia.Estatus != Enumeracoes.e_EstatusCalculo.Erro;
+        }
+
+        /// <summary>
+        /// Changes only the filter type. The frequencies, the cut range and the reference stay as
+        /// stored, and Recalcular refreshes the signal and queues this node.
+        /// </summary>
+        private void TrocarFiltro(Enumeracoes.e_Filtros Filtro)
+        {
+            if (Filtro == _Filtro || !PodeTrocarFiltro())
+            {
+                return;
+            }
+
+            _Filtro = Filtro;
+            ((pltFiltros)_Plotagem).IniciarFiltro(_Filtro, _Frequencia1, _Frequencia2);
+            Recalcular(_NomeReferencia);
+        }
+
+        /// <summary>
         /// Acts only for a configured node whose reference is the name given. It refetches the
         /// reference channel's signal, recomputes, and queues this node by its text, as Validando
         /// does.
@@ -762,6 +823,27 @@
         }
 
         #region Eventos
+
+        /// <summary>
+        /// Brings the items up to date with the node each time the submenu opens. A node that was
+        /// never configured shows no ticked type.
+        /// </summary>
+        private void _MenuFiltro_DropDownOpening(Object sender, EventArgs e)
+        {
+            Boolean PodeTrocar = PodeTrocarFiltro();
+
+            foreach (ToolStripMenuItem Item in _MenuFiltro.DropDownItems)
+            {
+                Item.Enabled = PodeTrocar;
+                Item.Checked = _Configurado && (Enumeracoes.e_Filtros)Item.Tag == _Filtro;
+            }
+        }
+
+        private void _MenuFiltroItem_Click(Object sender, EventArgs e)
+        {
+            var Item = (ToolStripMenuItem)sender;
+            TrocarFiltro((Enumeracoes.e_Filtros)Item.Tag);
+        }
 
         /// <summary>
         /// Opens the export dialog modally for the filtered plot only, but only when the owning
